A CanFullSignal describes where a signal sits in a CAN frame and how to scale it, yet nothing can actually turn a received payload into the signal's value. Every consumer has to redo the bit extraction, sign handling and scaling on its own, and the meaning of StartBit for the two byte orders is never written down. Signals should be readable directly from a frame's payload, as a physical number or as text for ASCII signals. Impossible layouts and payloads too short for the signal should fail clearly rather than yield a wrong value.

The class is a plain observable bag of properties: identifier, extended flag, byte order, data format, encryption flag, start bit, length, scale, offset, name and units. Its summary says it carries "all that is needed to read it", but it offers no way to do the reading. The program fills these objects from a database parser and from stored slot configuration, and a dialog copies them around. Whatever finally applies them to received bytes probably repeats the same bit arithmetic, and that is where byte order and sign handling tend to go wrong.

The right place for decoding is this class. It already owns every parameter the decoding depends on, and the rules follow only from those parameters and the payload. A separate decoder taking a signal and a byte array would just read the same properties from outside. So I am adding reading methods to CanFullSignal itself, without touching any existing property, name or default. Every current caller keeps compiling and keeps getting what it gets today.

First the numbering has to be pinned down, because the StartBit comment only says "the first bit of the signal in the frame", and "first" means different things for the two byte orders. The database parser takes its fields from a regular expression with separate groups for length, scale, offset and units, so it is probably reading a DBC-style file. I follow that convention. Bits are numbered from bit 0 of byte 0 upward, bit 8 is bit 0 of byte 1, and so on. For Intel signals the start bit is the least significant bit and the signal runs upward. For Motorola signals the start bit is the most significant bit, and the signal runs down within a byte and then jumps to the top of the next byte. I write this into the StartBit comment and onto the ByteOrder members, so the numbering that drives the decoding is stated where people look.

The core method is ReadRaw. It returns the signal's bits in a ulong with the least significant bit in bit 0. For Intel, signal bit i sits at frame position StartBit + i. For Motorola I walk from the start bit as the MSB: each step shifts the result left and ORs in the bit, then moves the position. If the position is at bit 0 of its byte it jumps by 15 to the top of the next byte, otherwise it steps down by one. The Motorola walk never goes negative, because it only decrements when position % 8 is not zero. Both branches read through one small helper that finds the byte index and bit. If the byte lies beyond the payload, the helper throws an ArgumentException naming "data". Without that, the code would either fail with an index exception that names nothing useful or, with a different guard, quietly treat missing bits as zeros.

The length bound comes from the ulong. A signal of 0 bits or more than 64 bits cannot be read into it, so ReadRaw throws InvalidOperationException in both cases. I expose the bound as a public constant MaxLength of 64 and mention it in the Length comment. I deliberately do not validate Length or StartBit in their setters. The slot configuration path assigns whatever stored values it has, and a dialog may fill properties one at a time. Throwing from setters would change what those callers get today. The check belongs at the moment of reading.

ReadValue turns the raw bits into a physical number according to DataFormat. Unsigned uses the raw value as is. Signed sign-extends from the signal's own width: if Length is below 64 and bit Length−1 is set, every bit above it is set before the cast to long. Float requires exactly 32 bits and reinterprets them through BitConverter.GetBytes and ToSingle. Both use the machine's endianness, so the round trip is consistent whatever that is. Double requires 64 bits and uses Int64BitsToDouble. ASCII has no numeric value, so ReadValue throws and points to the text method. The result is raw * Scale + Offset, which is the relation the Scale and Offset comments already imply. I state it once in each comment.

ReadText covers the ASCII format. It requires DataFormat.ASCII and a length that is a whole number of bytes. A 12-bit text signal has no sensible character split, and guessing one would hide a bad definition. It takes the raw bits and cuts them into bytes. For Intel the first character is the least significant byte, matching the way Intel places lower-significance bytes at lower addresses. For Motorola the first character is the most significant byte, which is also the first byte in the frame. Characters stop at the first NUL, since padded text fields are common. The length cap means at most 8 characters, which is a whole classic frame anyway.

I considered returning a boxed object from a single method that handles every format. I rejected it because callers would have to cast by format. Two clearly typed methods are simpler, and ReadRaw stays public for anyone who needs the bits, for instance to compare against limits before scaling.

IsEncrypted is left alone. Decryption is not this class's business, and the flag is presumably handled where the frames are received. The documentation of the reading methods says the payload must already be decrypted for encrypted signals. That keeps the methods honest without inventing behaviour for the flag.

Here is an Intel example: StartBit 8, Length 16, Unsigned, Scale 0.1, Offset −10, payload 0x00 0x34 0x12. Today the object cannot produce anything from this payload. With the new lines, bits 8 to 23 give 0x34 as the low byte and 0x12 as the high byte. ReadRaw returns 0x1234, which is 4660, and ReadValue returns 4660 × 0.1 − 10 = 456.0.

A Motorola example uses StartBit 7 and Length 16 on payload 0x12 0x34. The walk reads bits 7 down to 0 of byte 0, jumps from position 0 to 15, then reads bits 15 down to 8. ReadRaw gives 0x1234 again. With the same layout reduced to Length 8 and Signed, on a first byte of 0xFE, the raw value 0xFE has bit 7 set. Sign extension gives −2, and with Scale 1 and Offset 0 ReadValue returns −2.0. Treated as Unsigned it would return 254.0.

The edge cases to watch follow from these rules. If the Intel signal above reads a two-byte payload, its bit 16 falls in byte 2, so the helper throws instead of reading past the array. A Length of 0 is rejected rather than quietly returning 0. A 64-bit Signed signal skips the extension step, because shifting ulong.MaxValue left by 64 would be masked to a shift of 0 and set every bit. The Length below 64 test avoids exactly that. Float with any length from 1 to 64 other than 32 fails with a message naming the required width.

The rest of the file needs only small follow-ups. System has to be imported for BitConverter and the exception types. The class summary, the StartBit, Length, Scale and Offset comments, and the enum members get wording that matches what the reading methods do, so the documentation no longer leaves byte order and numbering implicit. The Copy method and every property stay as they are. The new members are additions, so the dialog, the channel list and the database parser are unaffected.

A test should pin down the two worked examples above for both byte orders. It should also cover sign extension for Signed at a short width and at 64 bits, a Float round trip of a known value such as 1.5f, and text decoding in both orders including a NUL-terminated case. Finally it should cover the failures: a payload too short, Length 0, Length 65, a Float signal that is not 32 bits, and ReadValue on an ASCII signal.

@@ -1,3 +1,4 @@
+using System;
 using HelperClasses;
 
 namespace Melmevo.DataSource
@@ -7,7 +8,14 @@
     /// </summary>
     public enum ByteOrder
     {
+        /// <summary>
+        /// Little endian: the start bit is the least significant bit and the signal runs upward
+        /// </summary>
         Intel,
+        /// <summary>
+        /// Big endian: the start bit is the most significant bit and the signal runs down each byte,
+        /// then continues at the top of the next byte
+        /// </summary>
         Motorola
     }
 
@@ -16,15 +24,31 @@
     /// </summary>
     public enum DataFormat
     {
+        /// <summary>
+        /// An unsigned integer of the signal's length
+        /// </summary>
         Unsigned,
+        /// <summary>
+        /// A two's complement integer of the signal's length
+        /// </summary>
         Signed,
+        /// <summary>
+        /// A 32 bit IEEE floating point number
+        /// </summary>
         Float,
+        /// <summary>
+        /// A 64 bit IEEE floating point number
+        /// </summary>
         Double,
+        /// <summary>
+        /// Text, one character per byte, read up to the first NUL
+        /// </summary>
         ASCII
     }
 
     /// <summary>
-    /// A signal carried in a CAN frame, with all that is needed to read it.
+    /// A signal carried in a CAN frame, with all that is needed to read it,
+    /// and the means to read it out of a frame's payload.
     /// </summary>
     public class CanFullSignal : PropertyChangedBase
     {
@@ -106,7 +130,9 @@
         private byte startBit;
 
         /// <summary>
-        /// The first bit of the signal in the frame
+        /// The first bit of the signal in the frame. Bits are numbered from bit 0 of byte 0 upward,
+        /// so bit 8 is bit 0 of byte 1. For Intel signals this is the least significant bit,
+        /// for Motorola signals the most significant one.
         /// </summary>
         public byte StartBit
         {
@@ -118,10 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of bits a signal can have and still be read
+        /// </summary>
+        public const int MaxLength = 64;
+
         private byte length;
 
         /// <summary>
-        /// The number of bits in the signal
+        /// The number of bits in the signal, from 1 to MaxLength for the signal to be readable
         /// </summary>
         public byte Length
         {
@@ -136,7 +167,7 @@
         private double scale = 1;
 
         /// <summary>
-        /// The factor that the raw value is multiplied by
+        /// The factor that the raw value is multiplied by (physical value = raw * Scale + Offset)
         /// </summary>
         public double Scale
         {
@@ -151,7 +182,7 @@
         private double offset;
 
         /// <summary>
-        /// The value added to the scaled value
+        /// The value added to the scaled value (physical value = raw * Scale + Offset)
         /// </summary>
         public double Offset
         {
@@ -211,5 +242,128 @@
             Name = other.Name;
             Units = other.Units;
         }
+
+        /// <summary>
+        /// Read the raw bits of the signal out of a frame's payload
+        /// </summary>
+        /// <param name="data">The payload of the frame, already decrypted if the signal is encrypted</param>
+        /// <returns>The bits of the signal, with the least significant one in bit 0</returns>
+        public ulong ReadRaw(byte[] data)
+        {
+            if (Length == 0 || Length > MaxLength)
+                throw new InvalidOperationException("The signal length must be between 1 and 64 bits");
+
+            ulong raw = 0;
+            int position = StartBit;
+            if (ByteOrder == ByteOrder.Intel)
+            {
+                for (int i = 0; i < Length; i++)
+                {
+                    if (ReadBit(data, position + i))
+                        raw |= 1UL << i;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < Length; i++)
+                {
+                    raw <<= 1;
+                    if (ReadBit(data, position))
+                        raw |= 1;
+                    if (position % 8 == 0)
+                        position += 15;
+                    else
+                        position--;
+                }
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// Read the physical value of the signal out of a frame's payload
+        /// </summary>
+        /// <param name="data">The payload of the frame, already decrypted if the signal is encrypted</param>
+        /// <returns>The raw value in the signal's format, multiplied by Scale, plus Offset</returns>
+        public double ReadValue(byte[] data)
+        {
+            ulong raw = ReadRaw(data);
+            double value;
+            switch (DataFormat)
+            {
+                case DataFormat.Unsigned:
+                    value = raw;
+                    break;
+                case DataFormat.Signed:
+                    value = SignExtend(raw, Length);
+                    break;
+                case DataFormat.Float:
+                    if (Length != 32)
+                        throw new InvalidOperationException("A float signal must be 32 bits long");
+                    value = BitConverter.ToSingle(BitConverter.GetBytes((uint)raw), 0);
+                    break;
+                case DataFormat.Double:
+                    if (Length != 64)
+                        throw new InvalidOperationException("A double signal must be 64 bits long");
+                    value = BitConverter.Int64BitsToDouble((long)raw);
+                    break;
+                default:
+                    throw new InvalidOperationException("An ASCII signal has no numeric value, read it as text");
+            }
+            return value * Scale + Offset;
+        }
+
+        /// <summary>
+        /// Read the text of an ASCII signal out of a frame's payload
+        /// </summary>
+        /// <param name="data">The payload of the frame, already decrypted if the signal is encrypted</param>
+        /// <returns>The characters of the signal, up to the first NUL</returns>
+        public string ReadText(byte[] data)
+        {
+            if (DataFormat != DataFormat.ASCII)
+                throw new InvalidOperationException("Only an ASCII signal can be read as text");
+            if (Length % 8 != 0)
+                throw new InvalidOperationException("An ASCII signal must be a whole number of bytes long");
+
+            ulong raw = ReadRaw(data);
+            int count = Length / 8;
+            char[] characters = new char[count];
+            int used = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int shift = ByteOrder == ByteOrder.Intel ? 8 * i : 8 * (count - 1 - i);
+                char character = (char)((raw >> shift) & 0xFF);
+                if (character == '\0')
+                    break;
+                characters[used++] = character;
+            }
+            return new string(characters, 0, used);
+        }
+
+        /// <summary>
+        /// Read one bit of a frame's payload
+        /// </summary>
+        /// <param name="data">The payload of the frame</param>
+        /// <param name="position">The bit, counted from bit 0 of byte 0 upward</param>
+        /// <returns>True if the bit is set</returns>
+        private static bool ReadBit(byte[] data, int position)
+        {
+            int index = position / 8;
+            if (index >= data.Length)
+                throw new ArgumentException("The payload is too short for the signal", "data");
+            return ((data[index] >> (position % 8)) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Treat the raw bits as a two's complement number of the given length
+        /// </summary>
+        /// <param name="raw">The raw bits</param>
+        /// <param name="length">The number of bits in the number</param>
+        /// <returns>The signed value</returns>
+        private static long SignExtend(ulong raw, int length)
+        {
+            if (length < 64 && (raw & (1UL << (length - 1))) != 0)
+                raw |= ulong.MaxValue << length;
+            return (long)raw;
+        }
     }
 }
